A score's flags, move count and star count can be read by name, but there is no matching way to store them. Code that records a result has to add numbers to the details list in exactly the right order. If it leaves one out, the next number silently lands in the wrong field, so a star count can show up as a move count. Let callers assign Flags, Moves and Stars directly on a score, in any order and more than once, while fields not yet given still read as they do today. Existing code that fills the details list itself must keep working.

The header comment gives the layout of Details: index 0 is the format version, 1 the flags, 2 the move count and 3 the star count. Flags, Moves and Stars hide those positions from readers, but only in one direction. Each of them has a getter and nothing else, so anyone writing a value has to know the layout and work on the raw list.

That is awkward because of how a new score starts out. Initialize reserves room for maxDetails entries but adds only two, the version and a zero for the flags. Positions 2 and 3 do not exist yet, so a caller cannot simply assign Details[3], which would throw. The remaining option is to append, and an append goes to whatever position happens to be next. I know the local platform code does this with a bare number, Details.Add(3), where nothing says which field is meant.

Take the static version as 5, so a new score holds [5, 0]. Suppose a caller knows the star count, 3, but not the moves. Today, appending 3 gives [5, 0, 3]. Moves then reports 3 and Stars reports DetailFieldMissing, which is wrong for both fields and raises no error. With assignment by name, Stars = 3 gives [5, 0, -2147483648, 3], so Moves still reads as missing and Stars reads 3.

Repeated writes have the same trouble. Appending 42 moves to [5, 0] gives [5, 0, 42]. Appending a corrected 40 gives [5, 0, 42, 40], so the correction becomes the star count. Setting Moves to 42 and then to 40 should leave [5, 0, 40], with Stars still missing.

The natural fix is a setter on each of the three existing properties, all going through one private helper that takes a position and a value. The helper extends the list until the position exists and then overwrites that slot. Callers keep the names they already read, and the extension rule lives in one place and is not written out three times. I leave Version without a setter, since it records which format the score was written with and is not something a result supplies.

One alternative is to have Initialize add all four entries from the start, so that indexing always works. I reject it because it changes what Details.Count is for every new score, and existing code that appends to a fresh score would then land at position 4, past the stars. Extending only when a property is assigned leaves a score that nobody assigns to exactly as it is now.

What goes into skipped positions matters. Using DetailFieldMissing everywhere would be simplest, but at position 1 the flags getter would presumably cast that number to a flags value other than None. So the filler depends on the position: the static version at 0, LeaderboardScoreFlags.None at 1 and DetailFieldMissing after that. These match what the properties report when the list is too short, so filling a gap does not alter how an unassigned field reads.

Two list states need care. Details has a public role and can be emptied: I know the Steam platform code clears it before filling it again. On an empty list, Stars = 2 gives [5, 0, -2147483648, 2] under the same assumption about the version. The list can also be null, since the getters check for that, so the helper creates one with the usual maxDetails capacity before filling it. An entry already at position 0 is never touched, so an older score keeps the version it carries.

Appending and assigning still should not be mixed carelessly. Once Stars has been assigned the list has four entries, and a later Details.Add goes to position 4, which none of these properties reads. That follows from Details staying an ordinary list, and I state it in the helper's comment without trying to prevent it. Code that only appends, or only reads, takes the same path as before. The getters are unchanged, and two comments that say Moves or Stars read as missing on a new score need to say that this holds until they are set.

A test should pin down the gap case first: on a new score, assign Stars only, then check that Moves equals DetailFieldMissing, Flags equals None and Details has four entries. It should also assign Moves twice and check that the count stays at three and Stars stays missing. Assigning Stars before Moves and the other way round should give equal lists. Finally, assigning to a score whose Details is cleared or null should leave the static version at position 0, and a score with a different stored version should keep it.

@@ -2,7 +2,8 @@
  * Holds one leaderboard entry and converts it between Unity's Score type, LitJson text and the
  * file that stores its recording. Extra data lives in the Details list by position: index 0 is the
  * format version, 1 the flags, 2 the move count and 3 the star count. The matching properties fall
- * back to a default when the list is too short. Each constructor first runs Initialize, which sets
+ * back to a default when the list is too short. Setting Flags, Moves or Stars writes to the same
+ * position and fills any gap before it. Each constructor first runs Initialize, which sets
  * a fresh ID and a two-entry Details list, then copies from a leaderboard description, a JSON
  * string or a Score. HasRecording compares the stored version with the static version and looks
  * for the recording file named from the leaderboard ID and entry ID.
@@ -148,6 +149,11 @@
 
                 return LeaderboardScoreFlags.None;
             }
+            set
+            {
+                // Replaces all flags; combine with the current value to add a single one.
+                SetDetail(1, (int)value);
+            }
         }
 
         public int Moves
@@ -157,7 +163,7 @@
                 if (Details != null)
                 {
                     // Initialize adds only two entries, so a new score reports DetailFieldMissing
-                    // here. Deserialize pads every list it reads to four entries.
+                    // here until Moves is set. Deserialize pads every list it reads to four entries.
                     if (Details.Count > 2)
                     {
                         return Details[2];
@@ -165,6 +171,10 @@
                 }
 
                 return DetailFieldMissing;
+            }
+            set
+            {
+                SetDetail(2, value);
             }
         }
 
@@ -183,6 +193,11 @@
                 }
 
                 return DetailFieldMissing;
+            }
+            set
+            {
+                // When Moves has not been set, its position is filled with DetailFieldMissing.
+                SetDetail(3, value);
             }
         }
 
@@ -284,10 +299,46 @@
             HandleUGC = HandleUGCInvalid;
 
             // Capacity is reserved for all four slots, but only the version and zero flags are
-            // added, so Moves and Stars read as missing.
+            // added, so Moves and Stars read as missing until they are set.
             Details = new List<int>(maxDetails);
             Details.Add(version);
             Details.Add(0);
+        }
+
+        /// <summary>
+        /// Writes a value to its position in Details, first filling any missing positions before it.
+        /// Entries added to Details by hand afterwards go behind the positions filled here.
+        /// </summary>
+        private void SetDetail(int index, int value)
+        {
+            if (Details == null)
+            {
+                Details = new List<int>(maxDetails);
+            }
+
+            // Existing entries are kept, including the version the score was written with.
+            while (Details.Count <= index)
+            {
+                Details.Add(GetDetailDefault(Details.Count));
+            }
+
+            Details[index] = value;
+        }
+
+        /// <summary>
+        /// Value for a skipped position, the same one its property reports when the list is too short
+        /// </summary>
+        private static int GetDetailDefault(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return version;
+                case 1:
+                    return (int)LeaderboardScoreFlags.None;
+                default:
+                    return DetailFieldMissing;
+            }
         }
 
         public Score Score()
